Update compares every one of the 58 stored columns against the originals the caller passes. If someone else changed or deleted the family in the meantime, the UPDATE matches nothing and the method quietly returns 0. A caller that doesn't check the count loses the edit without any sign. Callers should be able to opt in, through a ThrowOnConcurrencyViolation switch on the adapter, to getting a concurrency exception instead of a silent 0. The default must stay as it is, so existing callers and tests still get the count back unchanged.

Update builds its WHERE clause from all 58 columns, each written as "column IS NOT DISTINCT FROM @Original_column", and joins them with AND. One stale original is enough for the statement to match no row. The method returns ExecuteNonQuery's count, and the doc comment already says that 0 means nothing was written. That is the whole concurrency story today: the caller has to remember to compare the result with 0. If it doesn't, an edit made against an outdated copy of a family disappears without any signal.

The need is a way to turn that 0 into a failure the caller can't overlook. It has to be opt-in. The existing tests reach the 115-argument overload by reflection and cast its result to int, and they probably rely on getting 0 back when the originals are stale. Throwing unconditionally would break that and change a documented result. So I want a boolean property on the adapter, ThrowOnConcurrencyViolation, that defaults to false and backs onto a private field next to _adapter. An instance setting suits this class because callers create an adapter before calling Update. A per-call flag would need yet another overload of a method that already takes 116 arguments.

For the exception type, System.Data.DBConcurrencyException fits. It is the type ADO.NET itself uses when an optimistic update affects no rows, and System.Data is already in use here through ConnectionState, so no import is needed. I pass only a message. The message names Original_FamilyNum, which Update guarantees is non-null, so it always identifies the family. A custom exception type or a separate status return would need callers to learn something new for no benefit.

Where the check goes matters. ExecuteNonQuery runs inside a try whose finally closes the connection if it was Closed before the call. If I threw inside the try, the finally would still run, but then the exception would depend on the cleanup order. Placing the check after the try/finally and before return returnValue means the connection is already back in the state the caller left it when the exception leaves. The count is still available to test at that point. I only throw on exactly 0. A count above 1 can't come from a stale original, and FamilyNum is matched as well, so it is not a concurrency case.

Two comments have to follow. The Update summary says 0 is returned, which becomes false when the option is on, so it gains a sentence about the exception. The comment above the UPDATE command explains that a stale original makes the statement affect 0 rows. It should now say how that 0 reaches the caller under each setting. Everything else in the file, including the argument checks, the parameter filling and the connection handling, stays as it is.

Take the example from that comment. F001 was inserted with Address "12 Elm Street", then its Address was changed to something else, and a caller passes Original_Address "12 Elm Street". Today Update returns 0. With the option left false it still returns 0. With it set true the call throws DBConcurrencyException, and the message names F001 and says the UPDATE affected 0 rows. If the caller passes the current values as originals, the WHERE matches, the result is 1 under both settings, and nothing is thrown.

The 115-argument Update that the tests reach probably forwards to this method, in which case it inherits the option for free. That still has to be checked in the other part of the class. If it builds its own call instead, it would keep returning 0 regardless of the switch. The argument-null checks run before anything else, so a null FamilyNum still raises ArgumentNullException whatever the setting.

A test should pin down four things. With the default, a stale original still yields 0 and no exception. With ThrowOnConcurrencyViolation set to true, the same call throws DBConcurrencyException. A matching update under the option still returns 1. After the throw, an adapter whose connection started closed has it closed again.

@@ -29,6 +29,27 @@
         private global::Npgsql.NpgsqlDataAdapter _adapter;
         
         /// <summary>
+        /// Off by default, so Update returns 0 when no row matched the originals. When set, Update
+        /// throws DBConcurrencyException in that case, so a caller that ignores the returned count
+        /// cannot lose an edit without noticing.
+        /// </summary>
+        private bool _throwOnConcurrencyViolation;
+        
+        /// <summary>
+        /// Chooses how Update reports a stale original: false returns 0 as before, true throws
+        /// DBConcurrencyException after the connection has been put back in its earlier state.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public bool ThrowOnConcurrencyViolation {
+            get {
+                return this._throwOnConcurrencyViolation;
+            }
+            set {
+                this._throwOnConcurrencyViolation = value;
+            }
+        }
+        
+        /// <summary>
         /// Members go through this property rather than _adapter, so the commands exist before any
         /// parameter is set.
         /// </summary>
@@ -72,7 +93,8 @@
             // FamilyNum is both set and matched, and the 58 conditions are joined with AND, so one
             // stale original makes the WHERE match no row and the statement affects 0 rows. F001
             // inserted with Address "12 Elm Street" matches Original_Address "12 Elm Street" once;
-            // after Address is changed, the same original no longer matches.
+            // after Address is changed, the same original no longer matches. Update returns that 0,
+            // or throws DBConcurrencyException for it when ThrowOnConcurrencyViolation is set.
             this._adapter.UpdateCommand = new global::Npgsql.NpgsqlCommand(("UPDATE Families SET " + string.Join(", ", set) + " WHERE " + string.Join(" AND ", where)), connection);
             // Every parameter starts as DBNull; the UPDATE gets the 58 new-value parameters first,
             // at indexes 0 to 57.
@@ -92,7 +114,8 @@
         /// <summary>
         /// Takes a new value for each of the 58 columns, then the 58 originals in the same order,
         /// and returns ExecuteNonQuery's count: the number of rows whose every column matched the
-        /// originals, so 0 means nothing was written.
+        /// originals, so 0 means nothing was written. When ThrowOnConcurrencyViolation is true, a
+        /// count of 0 raises DBConcurrencyException instead of being returned.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
@@ -288,6 +311,13 @@
                     this.Adapter.UpdateCommand.Connection.Close();
                 }
             }
+            // With the option set, a row that was changed or removed since it was read ends the
+            // call with an exception rather than a silent 0; the finally above has already left
+            // the connection as it was found.
+            if (((returnValue == 0) 
+                        && this.ThrowOnConcurrencyViolation)) {
+                throw new global::System.Data.DBConcurrencyException(("Concurrency violation: the UPDATE of family " + Original_FamilyNum + " affected 0 rows, so the stored row no longer matches the originals."));
+            }
             return returnValue;
         }
     }
